The data-only replication plan accepts identifiers of volume images that should be forcibly replicated, but it ignores them. Only images the slave already holds end up in the plan, so an image missing on the slave cannot be sent even when it is named explicitly, and nothing signals that the request was dropped.

Master images named as forced should be transferred even if the slave lacks them, each at most once and in master order. Metadata updates should still cover only images the slave already has. Identifiers unknown to the master are ignored. Plans built without forced identifiers must stay as they are.

The documentation for forcedVolumeImageIds promises identifiers of volume images which should be forcibly replicated, yet the plan never takes them into account. The set to send comes from GetVolumeImagesForResync, which receives only the master images and the slave information. The comment above that call states the consequence: images the slave lacks are never added, and an empty slave list yields an empty plan. A caller who forces an image therefore gets a plan that looks valid and silently omits it.

Two examples show the gap. With master images A, B and C, a slave holding only B, and C forced, the present plan transfers B alone. With the same master, an empty slave and A forced, the present plan transfers nothing. After the change the first case transfers B and C, and the second transfers A. In both, the images the caller did not ask for and the slave does not hold stay out, so the narrow purpose of this plan survives.

The simplest approach would be to append the forced images to the existing resync set. I prefer one filter over the master images that accepts an image when its Id is on the slave or among the forced ones. An image that satisfies both conditions is then still taken once, with no separate duplicate check, and the result keeps the order of the master collection. Order probably matters to whatever carries out the transfers, since images may build on earlier ones, so I do not want forced images pushed to the end.

Metadata needs separate care. Today the same set feeds both the transfer list and GetMetadataToUpdate, which is harmless because every image in it has a counterpart on the slave. A forced image may have none. There is nothing on the slave to update for it, and I would rather not hand GetMetadataToUpdate an image that slaveVolumeImagesInfo does not describe, because it probably relies on finding a match. So I run GetVolumeImagesForResync over the transfer set and pass on only what remains. In the first example that is B; in the second it is an empty set.

This means the transfer and metadata lists no longer always cover the same images, and the comments claiming that they do have to be rewritten. The comment about an empty slave list also needs a qualification, since forced identifiers can now produce a non-empty plan in that case. The parameter documentation should say what happens to images missing on the slave and to identifiers the master does not know.

Forced identifiers arrive as strings, so I compare them with the text form of each image Id. The comparison is exact, including case, which is the cautious choice: a loose match could send an image nobody asked for. It should still be checked that callers produce their strings from the same text form. A null collection becomes an empty set, so the filter then reduces to the slave check and both lists are derived from the same images as before. Repeated identifiers collapse in the set, and one that matches no master image has no effect.

The visible difference for callers is limited to those that already supply forced identifiers matching master images the slave lacks. Their plans grow by those images, which is what the parameter documentation leads them to expect. The option for forcibly deleting orphans is a separate matter, and I leave it alone. The cancellation check keeps its place between choosing the images and filling in the plan.

Tests should pin both examples, checking the transfer list in order and confirming that the forced image missing on the slave causes no metadata update. Further cases worth having are an image both forced and present on the slave, which must appear once; an unknown forced identifier; and null against an empty collection, which must give equal plans. One case should place a forced image before a resent one in the master collection, so that a later switch to appending forced images would be caught.

@@ -26,7 +26,8 @@
         /// <param name="slaveCoreId">Slave-core Id.</param>
         /// <param name="masterVolumeImages">Collection of metadata representing volume images from the master side.</param>
         /// <param name="slaveVolumeImagesInfo">Collection of metadata representing volume images from the slave side.</param>
-        /// <param name="forcedVolumeImageIds">Identifiers of volume images which should be forcibly replicated.</param>
+        /// <param name="forcedVolumeImageIds">Identifiers of volume images which should be forcibly replicated, even when the slave side
+        /// lacks them. Identifiers which match no volume image from the master side are ignored.</param>
         /// <param name="forceFixOrphans">Whether currently detected orphan volume images should be forcibly deleted.</param>
         /// <param name="cancellationToken">Operation cancellation token.</param>
         /// <returns>Replication plan.</returns>
@@ -37,21 +38,37 @@
 
             var replicationSynchronizationPlan = new ReplicationSynchronizationPlan();
 
-            // Only images whose Id also appears on the slave side are resent, so images the slave
-            // lacks are never added by this plan, and an empty slave list yields an empty plan.
-            var volumeImagesToResync = GetVolumeImagesForResync(masterVolumeImages, slaveVolumeImagesInfo);
+            // Images whose Id also appears on the slave side are resent. Images the slave lacks are
+            // added only when they are forced, so an empty slave list yields an empty plan unless
+            // a forced Id matches a master image.
+            var volumeImagesToTransfer = GetVolumeImagesForTransfer(masterVolumeImages, slaveVolumeImagesInfo, forcedVolumeImageIds);
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The resync set is materialized once and reused for metadata, so both lists hold the
-            // same images.
-            replicationSynchronizationPlan.VolumeImagesToTransfer = volumeImagesToResync.ToList();
+            // The transfer set is materialized once and reused for metadata, so metadata is never
+            // updated for an image that is not transferred.
+            replicationSynchronizationPlan.VolumeImagesToTransfer = volumeImagesToTransfer.ToList();
 
-            // Metadata updates are computed only for images being resent, which keeps transfer and
-            // metadata lists aligned.
+            // Metadata updates are computed only for images being resent. A forced image the slave
+            // lacks has no metadata there to update.
+            var volumeImagesToResync = GetVolumeImagesForResync(volumeImagesToTransfer, slaveVolumeImagesInfo);
             replicationSynchronizationPlan.VolumeImagesToUpdateMetadata = GetMetadataToUpdate(volumeImagesToResync, slaveVolumeImagesInfo, agentId);
 
             return replicationSynchronizationPlan;
+        }
+
+        private static IEnumerable<IVolumeImage> GetVolumeImagesForTransfer(IEnumerable<IVolumeImage> masterVolumeImages, IEnumerable<SummaryReplicatedVolumeImageInfo> slaveVolumeImagesInfo,
+                                                                            IEnumerable<string> forcedVolumeImageIds)
+        {
+            var slaveImagesIds = slaveVolumeImagesInfo.Select(x => x.Id).ToList();
+
+            // Forced Ids are passed as strings, so they are matched against the text form of the
+            // image Id.
+            var forcedImagesIds = new HashSet<string>(forcedVolumeImageIds ?? Enumerable.Empty<string>());
+
+            // A single pass over the master images keeps their order and takes an image once even
+            // when it is both forced and present on the slave side.
+            return masterVolumeImages.Where(x => slaveImagesIds.Contains(x.Id) || forcedImagesIds.Contains(x.Id.ToString())).ToList();
         }
 
         private static IEnumerable<IVolumeImage> GetVolumeImagesForResync(IEnumerable<IVolumeImage> masterVolumeImages, IEnumerable<SummaryReplicatedVolumeImageInfo> slaveVolumeImagesInfo)
